The spaced hex helpers can only put a blank between bytes, while the bit string helper next to them lets the caller pick the separator. Hex text in the common colon or dash notation can be neither produced nor read back: parsing "01-AB" gives null. Let callers choose a single separator character for hex text, both when writing it (string methods and the formattable struct) and when parsing it. Choosing a hex digit as separator should be refused with an argument error, since such text is ambiguous. Calls that choose nothing must behave exactly as today.

The blank is fixed in two independent spots. On the writing side, `ToSpacedHexChars` assigns `' '` at index 3i − 1, and both `ToSpacedHexString` and the struct's `TryFormat` go through it. On the reading side, `FromHexString` trims blanks, counts blanks and skips blanks, each time with the literal. A caller who wants colons has to replace characters afterwards, and a caller who receives colons has to clean the text first. I want the separator to be one choice that both directions understand.

Two small inputs show the gap. The bytes {0x01, 0xAB, 0xFF} come out as "01 AB FF", and no argument changes that. Going the other way, "01-AB" has five characters and no blanks, so `count` is 5, the odd-length check applies, and the result is null. With a dash chosen as separator, the same text has one separator and four digits, so a two-byte array is allocated, the loop steps over the dash, and the result is {0x01, 0xAB}. Written with a colon, the three bytes become "01:AB:FF".

I use a single `char` rather than a string. `ToBitString` accepts a string, so copying that shape is tempting, but the hex layout rests on exactly one character between bytes: the length is 3n − 1, and the writer computes its positions as 3i − 1, 3i and 3i + 1. A `char` leaves all of that arithmetic valid, so `SpacedHexCharsLength` needs no new parameter and the struct's `CharsLength` stays correct for every separator. It also lets the parser keep its simple trimming and counting by one character.

The other route would be to make the parser accept colons, dashes and blanks all at once. I reject that because it changes what existing calls get: text that is null today would suddenly turn into bytes. Signature and key text goes through `FromHexString` as well, and that is no place to loosen accepted input as a side effect. The one-argument parser therefore passes a blank on and gives the same results, and only a caller who names another separator gets different parsing.

For the string methods I add overloads instead of an optional parameter. One of the mapping profiles calls `ToSpacedHexString` inside a `MapFrom` lambda, which is probably compiled as an expression tree, and C# does not allow a call that relies on an omitted optional argument there. Keeping the one-argument signatures avoids that question entirely. The struct is different: it is created with an ordinary `new(bytes)`, so an optional constructor parameter defaulting to a blank is safe and keeps a single primary constructor.

There is a small detail around `string.Create`. Its state argument is a span, and a span cannot sit in a tuple together with the separator, so the trick `ToBitString` uses for its own separator is not available. In the new overload the lambda captures the separator, which costs a small closure per call. I do not want the existing path to pay for that, so the one-argument method passes a static lambda with the literal blank, which captures nothing. A dedicated ref struct to carry both values would avoid the closure too, but it seems too much machinery for this helper.

A hex digit as separator has to be refused. With 'A' chosen, the parser would count genuine digits as separators and return wrong bytes without any sign of trouble, and the written text could not be read unambiguously. I check this with `char.IsAsciiHexDigit` and throw an `ArgumentException`. That does not contradict the rule that malformed input gives null: the separator is picked by the programmer, not found in the text. The check sits in one private method used by the string overload, the parser and the struct's field initialiser, so the struct fails at construction rather than halfway through formatting.

The struct also has a default value, where no constructor runs. Its array is then null and its separator is the zero character. That character is not a hex digit, so the check inside `ToSpacedHexString` lets it pass, and the null array becomes an empty span with length 0, so `ToString` still returns an empty string. `TryFormat` only reaches the writer once the destination is known to be long enough, and it simply hands the stored separator along.

In the parser, every use of the blank has to follow the chosen character: the outer trim, the trim after "0x", the count and the skip in the loop. Missing one of them would be a quiet bug; if the count stayed on blanks, for example, "01-AB" would still be rejected as odd. The "0x" prefix remains optional, a bare prefix still gives null, and text consisting only of separators gives an empty array, which is the present rule for blanks carried over. Runs of separators are skipped just as runs of blanks are now.

The chosen separator replaces the blank; it does not join it. With a colon chosen, "01 AB" has no colon and five characters, so it gives null. I prefer that strictness, because a caller who states a format presumably wants deviations noticed. Text without any separator, such as "01AB", is still accepted in every mode, since only the remaining digits are counted and they pair up.

Some comments would become untrue: the header speaks only of single blanks, the writer's comment says each later byte gets a space, and the parser's comment mentions all-space input. I bring these in line. The format and provider arguments of the struct's `ToString` stay ignored. Selecting the separator through a format string would be possible, but it would give meaning to something that is documented as having none.

Tests should pin the default first: "01 AB FF" both ways, and null for "01-AB" without a chosen separator. Then they should cover a round trip with ':' and '-', the struct's `TryFormat` and `ToString` agreeing for a custom separator, a single byte producing no separator, an empty array producing empty text, and "0x01:AB" parsing with a colon. Finally, a digit and both cases of a hex letter should raise the argument exception in the string method, the parser and the constructor, while an ordinary letter such as 'g' is accepted.

@@ -1,9 +1,10 @@
 /*
  * Hex and bit string helpers for byte arrays, spans and protobuf ByteStrings. Spaced hex output
- * uses two uppercase hex digits per byte with single spaces between bytes. Its length helper and
- * writer are shared by the string methods and the formattable struct, so the same text can also be
- * written straight into a caller's buffer. FromHexString parses such text back and returns null
- * instead of throwing on malformed input.
+ * uses two uppercase hex digits per byte with one separator character between bytes, a space unless
+ * the caller chooses another. Its length helper and writer are shared by the string methods and the
+ * formattable struct, so the same text can also be written straight into a caller's buffer.
+ * FromHexString parses such text back and returns null instead of throwing on malformed input; only
+ * a hex digit chosen as separator throws.
  */
 using System.Globalization;
 using System.Numerics;
@@ -14,9 +15,14 @@
 
 public static class ByteArray
 {
-    public readonly struct SpacedHexStringFormattable(byte[] bytes) : ISpanFormattable
+    /// <summary>
+    /// Formats the bytes as hex text with the given separator character between them.
+    /// </summary>
+    /// <exception cref="ArgumentException">The separator is a hex digit.</exception>
+    public readonly struct SpacedHexStringFormattable(byte[] bytes, char separator = ' ') : ISpanFormattable
     {
         private readonly byte[] _bytes = bytes;
+        private readonly char _separator = CheckedSeparator(separator);
 
         /// <summary>
         /// n bytes need 3n − 1 chars, e.g. 3 bytes give 8 chars such as "01 AB FF"; a null array
@@ -41,54 +47,81 @@
                 return false;
             }
 
-            ToSpacedHexChars(destination, _bytes);
+            ToSpacedHexChars(destination, _bytes, _separator);
             charsWritten = length;
             return true;
         }
 
         /// <summary>
-        /// Format and provider are ignored; the output is always the spaced hex text.
+        /// Format and provider are ignored; the output is always the hex text with the separator
+        /// given to the constructor.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => ToSpacedHexString(_bytes);
-        public override string ToString() => ToSpacedHexString(_bytes);
+        public string ToString(string format, IFormatProvider formatProvider) => ToSpacedHexString(_bytes, _separator);
+        public override string ToString() => ToSpacedHexString(_bytes, _separator);
     }
 
     public static string ToHexString(this ByteString bytes) => Convert.ToHexString(bytes.Span);
     public static string ToHexString(this byte[] bytes) => bytes is null or { Length: 0 } ? string.Empty : Convert.ToHexString(bytes);
 
     public static string ToSpacedHexString(ByteString bytes) => ToSpacedHexString(bytes.Span);
-    public static string ToSpacedHexString(ReadOnlySpan<byte> bytes) => string.Create(SpacedHexCharsLength(bytes), bytes, ToSpacedHexChars);
+    public static string ToSpacedHexString(ReadOnlySpan<byte> bytes) => string.Create(SpacedHexCharsLength(bytes), bytes, static (str, source) => ToSpacedHexChars(str, source, ' '));
+
+    /// <summary>
+    /// Writes the given separator instead of a space between bytes, e.g. ':' gives "01:AB:FF".
+    /// </summary>
+    /// <exception cref="ArgumentException">The separator is a hex digit.</exception>
+    public static string ToSpacedHexString(ByteString bytes, char separator) => ToSpacedHexString(bytes.Span, separator);
+
+    /// <inheritdoc cref="ToSpacedHexString(ByteString, char)"/>
+    public static string ToSpacedHexString(ReadOnlySpan<byte> bytes, char separator)
+    {
+        _ = CheckedSeparator(separator);
+        return string.Create(SpacedHexCharsLength(bytes), bytes, (str, source) => ToSpacedHexChars(str, source, separator));
+    }
+
+    // A hex digit between bytes could not be told apart from the bytes' own digits.
+    private static char CheckedSeparator(char separator) => char.IsAsciiHexDigit(separator)
+        ? throw new ArgumentException("A hex digit cannot be used as separator.", nameof(separator))
+        : separator;
 
     private static int SpacedHexCharsLength(ReadOnlySpan<byte> bytes) => bytes.Length >= 1 ? bytes.Length * 3 - 1 : 0;
-    private static void ToSpacedHexChars(Span<char> str, ReadOnlySpan<byte> bytes)
+    private static void ToSpacedHexChars(Span<char> str, ReadOnlySpan<byte> bytes, char separator)
     {
-        // The first byte is written without a leading separator; each later byte i gets a space at
+        // The first byte is written without a leading separator; each later byte i gets one at
         // 3i − 1 and its digits at 3i and 3i + 1. string.Create returns an empty string without
         // calling this writer when the length is 0.
         _ = Convert.TryToHexString(bytes.Slice(0, 1), str.Slice(0, 2), out _);
         for (var i = 1; i < bytes.Length; i++)
         {
-            str[i * 3 - 1] = ' ';
+            str[i * 3 - 1] = separator;
             _ = Convert.TryToHexString(bytes.Slice(i, 1), str.Slice(i * 3, 2), out _);
         }
     }
 
-    public static byte[] FromHexString(this ReadOnlySpan<char> hex)
+    public static byte[] FromHexString(this ReadOnlySpan<char> hex) => FromHexString(hex, ' ');
+
+    /// <summary>
+    /// Parses hex text whose bytes are separated by the given character instead of a space. Spaces
+    /// are then malformed input like any other non-hex character and give null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The separator is a hex digit.</exception>
+    public static byte[] FromHexString(this ReadOnlySpan<char> hex, char separator)
     {
+        _ = CheckedSeparator(separator);
         // The "0x" prefix is optional and matched case-insensitively. A bare prefix returns null,
-        // whereas empty or all-space input returns an empty array.
-        hex = hex.Trim(' ');
+        // whereas empty input or input of separators only returns an empty array.
+        hex = hex.Trim(separator);
         if (hex.StartsWith("0x".AsSpan(), StringComparison.OrdinalIgnoreCase))
         {
-            hex = hex[2..].TrimStart(' ');
+            hex = hex[2..].TrimStart(separator);
             if (hex.IsEmpty) return null;
         }
-        var spaces = hex.Count(' ');
-        var count = hex.Length - spaces;
+        var separators = hex.Count(separator);
+        var count = hex.Length - separators;
         if (count == 0) return Array.Empty<byte>();
         // An odd number of hex digits cannot form whole bytes, so null is returned.
         if (count % 2 != 0) return null;
-        if (spaces == 0)
+        if (separators == 0)
         {
             return TryConvertFromString(hex);
         }
@@ -97,7 +130,7 @@
         // the slice "A " does not parse. Any non-hex character also yields null.
         for (int i = 0, pos = 0; pos < hex.Length;)
         {
-            if (hex[pos] == ' ') { pos++; continue; }
+            if (hex[pos] == separator) { pos++; continue; }
             var slice = hex.Slice(pos, 2);
             if (!byte.TryParse(slice, NumberStyles.AllowHexSpecifier, null, out bytes[i])) return null;
             i++;
